The popup grid built for a scope offers a single button, the one that closes it. A user who opens the dropdown with several values already ticked and wants to start over has to untick them one at a time. Let a caller ask for a second button in the popup that unticks everything in one click and leaves the popup open, with the caption supplied by the caller. When no caption is given, or it is empty, there must be no such button and the generated definition must be what it is today. Existing calls must keep compiling unchanged.

The method returns a JavaScript object literal produced by one large string.Format call, and the grid inside it carries a buttons array that is closed right after the button whose only job, according to the comment above the literal, is to collapse the dropdown. The selection model receives selectedData, so the popup can open with rows already ticked. Nothing in that array helps the user get rid of those ticks together, and nothing in the signature lets a caller ask for it.

The header checkbox of Ext's CheckboxSelectionModel is not a good substitute. With only some rows ticked, its first click ticks the whole list and only the second one unticks it. That is a detour through a state nobody wants, and on a long list it is also the expensive direction. A button that says what it does is clearer, and the buttons array is the natural home for it.

The caption is the awkward part. The existing captions come from Textos, and I have no confirmed entry there for clearing a selection, so inventing one could break the build. Taking the caption as an optional last parameter, textoLimpiar, solves that and doubles as the switch: no text, no button. A separate boolean would allow a contradictory request for a button without a caption. I treat an empty string like null, because a blank button is never useful.

Compatibility follows from the default. JavaScriptItem.cs calls Get with name, ambito, storeIDDataVariables and ambitosEdicion, and that call still compiles with textoLimpiar as null. An assembly compiled separately against the four-parameter method would need a rebuild, since optional arguments are filled in at compile time, but these two files probably build together.

I build the button as its own fragment and pass it to the big format as argument {10}, placed just before the bracket that closes the array. Its braces are doubled in its own template and come out single; string.Format does not parse the text of its arguments again, so they survive the second pass intact. The fragment starts with its own comma instead of the template holding one, because a fixed comma would leave a trailing separator when the fragment is empty, and older browsers count that as an extra array element.

For name "Sede" and no caption, the present template closes the button object and then writes the bracket and comma. The new one puts an empty string in front of that bracket, so the output is character for character the same. With the caption "Limpiar", the array gains a second object with id btnSedeLimpiar, text "Limpiar" in quotes, and a click function that runs csmSede.clearSelections(). A caption such as Quitar "todo" goes through JSON.Serialize as the other texts do, so its inner quotes are escaped and cannot end the string early.

On the client I call clearSelections without its fast flag. In Ext 3 that form deselects row by row and raises selectionchange for each row, so with two rows ticked the event fires twice and the second time the selection is empty. The fast form empties the collection silently, and the dropdown's text and stored value would probably stay behind. The end state is the same one a user reaches by unticking the last row by hand, so the script handling the event should already cope with it, though that is worth checking in the browser. With nothing ticked, the click does nothing.

The comment above the literal has to follow, since it gives {9} as the highest argument and lists the ids generated for "Sede". A test should pin three things: null and empty captions both give the same itemJSON as the four-argument call, a caption gives exactly one btnSedeLimpiar object after the close button with a comma between them, and a caption containing quotes arrives escaped. A browser check should confirm that the popup stays open and the field empties after the click.

@@ -21,12 +21,15 @@
         /// ambito supplies the data origin, label (Nombre), indicator text (TipoDatoCodigo), Id and
         /// VariableNegocioId. storeIDDataVariables and ambito.Id are written into the script
         /// unquoted, so each must already be a valid JavaScript expression. A null ambitosEdicion
-        /// leaves nothing preselected.
+        /// leaves nothing preselected. A non-empty textoLimpiar adds a second button with that caption,
+        /// which unticks every selected row and leaves the popup open; with a null or empty one the
+        /// popup only has the close button.
         /// </summary>
         public static jsiDataItem Get(string name, 
             ServicioActividadAmbitoInfo ambito, 
             string storeIDDataVariables, 
-            List<CalendarioActividadAmbito> ambitosEdicion = null)
+            List<CalendarioActividadAmbito> ambitosEdicion = null,
+            string textoLimpiar = null)
         {
             // The only filter is the scope's data origin, so every generic value of that origin is
             // listed.
@@ -52,11 +55,36 @@
                 }
             }
             
-            // Doubled braces in the format string emit literal JavaScript braces; {0} to {9} are
+            // The fragment opens with its own comma, so the buttons array never ends in a stray one
+            // and an empty fragment leaves the literal untouched.
+            string botonLimpiar = string.Empty;
+            if (!string.IsNullOrEmpty(textoLimpiar))
+            {
+                // clearSelections is called without its fast flag: that way it deselects row by row
+                // and raises selectionchange, which keeps the dropdown's value in step.
+                botonLimpiar = string.Format(
+                    @",{{
+			                            id: ""btn{0}Limpiar"",
+			                            xtype: ""button"",
+			                            text: {1},
+			                            listeners: {{
+				                            click: {{
+					                            fn: function(item,e){{
+						                            csm{0}.clearSelections();
+					                            }}
+				                            }}
+			                            }}
+		                            }}",
+                    name,
+                    Ext.Net.JSON.Serialize(textoLimpiar));
+            }
+
+            // Doubled braces in the format string emit literal JavaScript braces; {0} to {10} are
             // the arguments below. Text arguments go through JSON.Serialize, so they arrive quoted
             // and escaped, and a label containing quotes cannot break the literal. For name "Sede"
-            // the ids become ddfSede, pnlSede, stoSede, gdpSede, csmSede, clmSede and btnSedeOk.
-            // The close button only collapses ddfSede.
+            // the ids become ddfSede, pnlSede, stoSede, gdpSede, csmSede, clmSede and btnSedeOk,
+            // plus btnSedeLimpiar when textoLimpiar is given. The close button only collapses
+            // ddfSede.
             return new jsiDataItem
             {
                 Nombre = string.Format("ddf{0}", name),
@@ -112,7 +140,7 @@
 				                            }}
 			                            }}
 		                            }}
-	                            ],
+	                            {10}],
 	                            enableColumnHide: false,
 	                            sm: this.csm{0} = new Ext.grid.CheckboxSelectionModel({{
 		                            proxyId: ""csm{0}"",
@@ -198,7 +226,8 @@
                     Ext.Net.JSON.Serialize(ambitos),
                     Ext.Net.JSON.Serialize(Textos.Codigo),
                     Ext.Net.JSON.Serialize(Textos.Nombre),
-                    Ext.Net.JSON.Serialize(selectedData)
+                    Ext.Net.JSON.Serialize(selectedData),
+                    botonLimpiar
                 )
             };
         }
